Encrypted text always comes back as one unbroken Base64 line, however long the input is, which is awkward to put in a text file or mail body. Let callers ask for output wrapped into lines, for both one-shot and batch encryption, with unwrapped output remaining the default.

Both the one-shot path and EncryptString finish the same way: they flush the final block and pass msEncrypt.ToArray() to the single-argument Convert.ToBase64String. That overload never inserts line breaks, so the result is one line whose length grows with the input. A caller who wants wrapped text has to split the string after the fact, although the framework can already do this while encoding.

I want a boolean property on the instance, false by default, that both paths consult. Another parameter on the encrypt methods would multiply the overloads, and a batch caller would have to repeat it for every string. The instance already carries its settings as properties such as Data, so one more fits. The choice between Base64FormattingOptions.InsertLineBreaks and None belongs in one small private helper, so the two paths cannot drift apart. The framework fixes the width at 76 characters with a carriage return and line feed between lines, and I see no need for a configurable width.

Take a 5-byte input to the one-shot method. It gives one 32-byte block and 44 Base64 characters today, and it gives the same 44 characters with the option on, because the text never reaches 76. A 40-byte input pads to 64 bytes, which is 88 characters on one line today. With the option on it becomes 76 characters, a line break and 12 more, 90 in total. With the option off, both inputs give exactly what they give now.

The default matters because the registration form takes the result of Encrypt as a registry value, and that text must not change. Convert.FromBase64String ignores white space, so wrapped output should still decode; the reading side probably uses it, but that has to be checked before anyone turns the option on for stored data. A test should pin the unwrapped default, the 44-character case with the option on, the break after character 76 on both paths, and that removing the breaks gives back the unwrapped text.

@@ -118,7 +118,7 @@
                 // yields one 32-byte block, which is 44 Base64 characters, and an empty input
                 // still yields one full block.
                 csEncrypt.FlushFinalBlock();
-                returnValue = Convert.ToBase64String(msEncrypt.ToArray());
+                returnValue = ToBase64Text(msEncrypt.ToArray());
             }
             catch (Exception ex)
             {
@@ -159,7 +159,7 @@
                 CryptoStream csEncrypt = new CryptoStream(msEncrypt, objEncryptor, CryptoStreamMode.Write);
                 csEncrypt.Write(dataBytes, 0, dataBytes.Length);
                 csEncrypt.FlushFinalBlock();
-                returnValue = Convert.ToBase64String(msEncrypt.ToArray());
+                returnValue = ToBase64Text(msEncrypt.ToArray());
             }
             catch (Exception ex)
             {
@@ -198,6 +198,20 @@
             }
         }
 
+        private string ToBase64Text(byte[] encryptedBytes)
+        {
+            Base64FormattingOptions options = InsertLineBreaks
+                ? Base64FormattingOptions.InsertLineBreaks
+                : Base64FormattingOptions.None;
+            return Convert.ToBase64String(encryptedBytes, options);
+        }
+
+        /// <summary>
+        /// When true, the encrypted text is broken into lines of 76 characters. The default is false,
+        /// which returns the text as a single line. Applies to Encrypt() and EncryptString() alike.
+        /// </summary>
+        public bool InsertLineBreaks { get; set; }
+
         public string Data
         {
             get { return this._StringData; }
